When a town has several small wood or stone generators of one type at different levels, the AI rates selling any of them the same, so it may give up an upgraded generator and keep a basic one. It should only be willing to sell a generator when the town has no lower-level one of that type. Towns whose generators share a level must still be able to sell.

The header comment sums up the rule for when this option is usable: the parent must hold at least two enabled buildings of the type, and the team's income must stay at or above a threshold after the sale. If both hold, the score is a flat 1. Nothing in that rule compares the building with its neighbours, so two generators of one type that both pass end up with the same score whatever their levels. The AI then has no reason to prefer parting with the weaker one, and whatever was invested in the stronger one can be thrown away.

Take a town with two enabled small wood generators, one at level 1 and one at level 2, and enough wood income to spare either. Today both options score 1, and which one gets sold depends on something other than their value. With the new consideration, the level 2 option finds a sibling at level 1, which is below 2, and returns ThrowAway. The level 1 option finds nothing lower and returns Indifferent, so it goes on to the remaining checks as before. If both generators are at level 2, neither is lower than the other and both stay eligible, exactly as today.

I considered scaling the final score by level instead. That would only make the upgraded generator less attractive, and it would also change how a sale ranks against every other option the AI weighs. A veto leaves the flat 1 alone and simply narrows which building may be offered. I also want it as its own named consideration, not folded into the count of buildings of the type, because the two answer different questions and a separate name should make a rejected sale easier to understand when looking at debug output.

The comparison has to be strict. With less-than-or-equal the building would reject itself, since it is one of its parent's children, and no generator would ever be sold. Which siblings matter should follow the count described in the comment just below: enabled children with a building component that map to the same type. A disabled low-level generator therefore does not protect a higher one, which is consistent with it not counting towards the two. A lone generator passes the new check and is still refused by the count. One cost is that if the lowest-level generator cannot be sold for some other reason, the town sells none of that type for the moment; I accept that, because waiting is cheaper than losing the better building.

The header needs to mention the new condition, as its "unless" sentence would otherwise be incomplete. AiBuildingsProvider takes this option from the pool and needs no change. A test should pin levels 1 and 2 giving only the level 1 building as sellable, two equal levels leaving both sellable, and a disabled level 1 sibling, or one of the other resource type, not blocking a level 2 building when another enabled level 2 building exists.

@@ -3,9 +3,10 @@
  * stone generator. Reinitialize must run before scoring or execution. It caches the team, the
  * building, its level, display name, building type and parent town, and it takes a pooled
  * AiSellBuildingAction. The considerations return ThrowAway unless the parent holds at least two
- * enabled buildings of that type and the team's income of that resource stays at or above a
- * map-width threshold after losing this building's output. When every check passes, the option
- * scores a flat 1. Reset clears the cached references so the instance can return to the pool.
+ * enabled buildings of that type, none of them at a lower level than this one, and the team's
+ * income of that resource stays at or above a map-width threshold after losing this building's
+ * output. When every check passes, the option scores a flat 1. Reset clears the cached references
+ * so the instance can return to the pool.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,28 @@
                     or Common.Adventure.ConvertTownBuildingType.SmallStoneGenerator1 ? UtilityCalculation.Indifferent : UtilityCalculation.ThrowAway;
             });
             
+            // Returns ThrowAway when another enabled building of the same type in the parent town has
+            // a lower level, so the weakest one is sold first. Equal levels do not block each other,
+            // which keeps a town whose buildings all share a level able to sell.
+            Consider("Lowest level of type", input =>
+            {
+                foreach (var child in input.AdventureFacade.MapEntities.GetChildEntities(_townOrSettlement.Id).Where(c => c.IsEnabled))
+                {
+                    if (!child.TryGetComponent<Entities.Adventure.IIsBuildingComponent>(out _)
+                        || !child.TryGetAdventureMapEntity(out var aEntity)
+                        || _convertTownTable.GetBuildingType(aEntity) != _buildingType)
+                    {
+                        continue;
+                    }
+
+                    var childLevel = _adventureFacade.MapEntities.GetDetailsFromId(child.Id).CurrentLevel;
+                    if (childLevel < _currentLevel)
+                        return UtilityCalculation.ThrowAway;
+                }
+
+                return UtilityCalculation.Indifferent;
+            });
+            
             // Counts enabled children of the parent town that have a building component and map to
             // the same building type, this one included. Fewer than 2 returns ThrowAway, so the
             // last building of its kind is never offered for sale.
